When the content server answers a file request with nothing, the download loop breaks in a way that lasts. The old copy of the file has already been deleted. An empty file is created with the current time, and the whole sync aborts. Every later sync then sees that empty file as newer than the server's and skips it, so the content stays broken.

A project answer with no tables also aborts the entire run. Empty answers should skip only the affected item and leave any existing local copy alone. A failed write should not leave a file that looks current. The final status should say when items were not received.

For each file row, `StartDownload` first checks whether a local copy exists and is current. If the copy is stale, it calls `localFileInfo.Delete()` straight away. Only then does it call `projectService.DownloadFile(row.FullName)` and write the returned bytes through `localFileInfo.Create()` and a `BinaryWriter`. The comment above the delete already admits the cost: if `DownloadFile` throws, the file is missing until a later sync. The case it does not mention is worse. The method can return null. `localFileInfo.Create()` then succeeds and leaves a zero-length file on disk, and `writer.Write(result)` throws `ArgumentNullException`. The `using` block closes the stream, and the outer `catch(Exception)` reports "Download error" and ends the run.

The damage outlasts that run. The up-to-date test treats a local file as current when `row.LastWriteTime.AddSeconds(-5)` is earlier than `localFileInfo.LastWriteTime`. Take a server file written at 12:00:10 and a failed sync at 14:00:00. The empty file now has a write time of 14:00:00, and 12:00:05 is earlier than that. The next sync reports "is up to date...skipping" and keeps doing so until the server file changes again. The same trap appears if writing fails part way, for example when the device runs out of space. A truncated file with a fresh write time looks current.

The project level has a related gap. `results == null` is skipped silently. A data set with no tables gets past that check, and `results.Tables[0]` then throws `IndexOutOfRangeException`. That aborts the whole run, including every project still to come. The fix treats both shapes the same way: report the project as not received and move on.

The simplest way to protect the local copy is to stop deleting it before the data is in hand. `FileInfo.Create()` opens with create semantics and truncates an existing file, so the separate delete is not needed at all. I fetch the bytes first. If they are null, I report the file as not received, leave whatever is on disk untouched and continue with the next row. A stale copy keeps its old write time, so the next sync sees it as outdated and tries again. A missing file stays missing and is also retried. An empty byte array is a legitimate answer for a genuinely empty file, so only null counts as "nothing received".

I also considered writing to a temporary name and swapping it in afterwards. That would leave stray files in the content folder whenever a sync is interrupted, and the loop has no place to clean them up. Instead I wrap the write in a try block. If anything throws, I delete the partial file and rethrow. The outer handlers still see the same exception and still report "Download error" / "Download stopped because of error", so the abort behaviour for real write failures does not change. What changes is that nothing is left behind that the next sync would mistake for current. The delete is wrapped in its own empty `catch{}`, following the style already used in the file, so a failed cleanup cannot hide the original error.

I count the projects and files that the server returned nothing for in a local `missingDownloads`, which starts at zero next to the reset of `filesDownloaded`. At the end, the stop case still takes priority and keeps its "Download interrupted" text, and "No downloads required" is unchanged. In the `filesDownloaded` branch, a non-zero count now gives "Download incomplete, N item(s) not received" instead of "Download completed successfully". The deletion of `manifest.xml` in that branch stays exactly as it is. I do not know well enough how the manifest is rebuilt afterwards to change it safely, and the missing files are retried by the file-level timestamp check anyway.

The comment about the stale copy being removed before the download becomes false, so it goes. The comment above the project check now names both the null and the table-less case. The doc comment on `StartDownload` still holds: every exception is still caught inside the method, because the rethrow from the write block lands in the existing `catch(Exception)`.

On the first example, the 12:00:10 file whose download returns null at 14:00:00, the old lines leave an empty file and abort. The new lines keep the old copy with its earlier write time, show "name not received...skipping", finish the remaining files and report one item not received. On the second example, a project answer with zero tables, the old lines abort with "Download error". The new lines show "title not received...skipping" and go on with the next project.

A test needs a stand-in for the project service, since `StartDownload` builds the proxy itself. With such a stand-in, I would pin three things. After a null `DownloadFile` answer, the existing local file keeps its bytes and its write time. A table-less `GetProject` answer does not stop later projects. The final progress line reads the incomplete text with the right count. The existing checks on `ContentUpdateAvailable` with a null form are untouched by this.

Callers that start `StartDownload` on a thread and poll `IsDownloading` see no difference in flow. The only visible changes are the new progress texts for skipped items and the incomplete summary.

@@ -107,6 +107,8 @@
 			// Becomes true as soon as one project needs downloading, even if GetProject then
 			// returns null or every file is already up to date.
 			filesDownloaded = false;
+			// Counts projects and files the server was asked for but returned nothing for.
+			int missingDownloads = 0;
 			
 			try
 			{
@@ -172,10 +174,12 @@
 					UpdateServerProgress(String.Format("{0} downloading", proj.Title));
 					results = projectService.GetProject(proj.ID);			
 			
-					//If the web method returns NULL then
-					//skip the rest of this processing
-					if (results == null)
+					//If the web method returns NULL or a data set without
+					//tables then skip the rest of this processing
+					if (results == null || results.Tables.Count == 0)
 					{
+						UpdateServerProgress(String.Format("{0} not received...skipping", proj.Title));
+						missingDownloads++;
 						continue;
 					}
 					
@@ -226,25 +230,41 @@
 										UpdateServerProgress(String.Format("{0} is up to date...skipping", row.FileName));
 										continue;
 									}
-									else
-									{
-										// The stale copy is removed before the download, so if
-										// DownloadFile throws, the file is missing until a later
-										// sync.
-										localFileInfo.Delete();
-									}
 								}
 									
 								UpdateServerProgress(String.Format("{0} downloading", row.FileName));
-								// The whole file arrives as one byte array held in memory.
+								// The whole file arrives as one byte array held in memory. The local
+								// copy is left alone until the data has arrived, so a failed or empty
+								// response keeps whatever was there before.
 								byte[] result	= projectService.DownloadFile(row.FullName);
+								if (result == null)
+								{
+									UpdateServerProgress(String.Format("{0} not received...skipping", row.FileName));
+									missingDownloads++;
+									continue;
+								}
 									
-								using (Stream stream = localFileInfo.Create())
+								// Create truncates an existing copy. If writing fails part way, the
+								// partial file is removed so that its fresh write time does not make
+								// it look up to date on the next sync.
+								try
 								{
-									BinaryWriter writer = new BinaryWriter(stream);
-									writer.Write(result);
-									writer.Flush();
-									writer.Close();
+									using (Stream stream = localFileInfo.Create())
+									{
+										BinaryWriter writer = new BinaryWriter(stream);
+										writer.Write(result);
+										writer.Flush();
+										writer.Close();
+									}
+								}
+								catch
+								{
+									try
+									{
+										File.Delete(AppSettings.ContentLocation + row.FullName);
+									}
+									catch{}
+									throw;
 								}
 
 								// update creation time of file on device
@@ -267,7 +287,12 @@
 				}
 				else if(filesDownloaded)
 				{
-					UpdateServerProgress(String.Format("{0:g} : Download completed successfully", DateTime.Now));
+					// Items the server returned nothing for are still missing or stale on the
+					// device, so the run is not reported as a clean success.
+					if(missingDownloads > 0)
+						UpdateServerProgress(String.Format("{0:g} : Download incomplete, {1} item(s) not received", DateTime.Now, missingDownloads));
+					else
+						UpdateServerProgress(String.Format("{0:g} : Download completed successfully", DateTime.Now));
 					// finished, now delete manifest.xml
 					try
 					{
